A player with no room for another pet is offered an adopt card to use or buy even when their permanent adopt limit is already at the maximum cards allow. Tapping the plus should tell them that straight away, whether or not they own a card, so nobody is led towards a card they cannot use.

When there is no room, the click offers to spend an owned adopt card or to buy one. The only comparison of maxAdoptNumberForever with GlobalParameters.ADOPT_CARD_MAX sits inside the callback that runs after the player confirms using a card. Someone at the maximum who owns a card is therefore asked whether to use it, agrees, and only then sees ADOPT_CARD_GET_MAX. Someone at the maximum with no card never reaches that callback, so the offer to buy goes ahead without any mention of the maximum.

I want the same comparison and the same alert to come before the choice between spending and buying, because that single point covers both cases and needs no new text. Putting it only in the buying path would still leave card owners with a pointless question. I place it after the lookup of the StdItem, so a missing item still makes the click do nothing, exactly as now. The comparison stays greater-or-equal, in step with the existing one.

I keep the check in the callback as well. The value could rise while the prompt is open, for instance if an earlier card takes effect late, and dropping that check would let a card through that is refused today. The comment there says the limit is checked only after the player confirms, which stops being true, so it has to say why the check is repeated. The summary at the top of the file also needs to mention the new outcome.

Suppose ADOPT_CARD_MAX is 10 and the player has no room. With maxAdoptNumberForever at 10 and one card owned, the present code shows the use prompt and alerts after confirmation; the new code alerts at once and shows no prompt. With 10 and no card, the offer to buy gives way to that alert. With 9, the check falls through and the offers appear as before. A test should pin down the value just below the maximum and the value equal to it, each with and without a card, plus a value that reaches the maximum while the use prompt is open.

@@ -4,7 +4,8 @@
  * which shows the plus sprite instead. Tapping the plus compares the player's adopt limit with the
  * number of pets kept outside storage. If there is room, it leaves the self-info panel, asking
  * about unsaved edits first, and opens adoption. If there is no room, it offers to spend an owned
- * adopt card or to buy one.
+ * adopt card or to buy one, unless the player's permanent limit is already at the most that cards
+ * allow, in which case it only says so.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.UI;
@@ -93,15 +94,23 @@
             {
                 return;
             }
+            // At the maximum another card is of no use, so the player is told before being offered
+            // one to spend or to buy.
+            if (UserMgr.i.MyUserData.maxAdoptNumberForever >= GlobalParameters.ADOPT_CARD_MAX)
+            {
+                TipMgr.i.Alert(LocalLang.ADOPT_CARD_GET_MAX);
+                return;
+            }
             if (guideBg != null && guideBg.Count > 0)
             {
                 TipMgr.i.Confirm(string.Format(LocalLang.SURE_TO_USE_ITEM_NO_TARGET, std.name), LocalLang.CONFIRM, (object param) =>
                 {
                     //领养卡最大限值
                     var card = BagMgr.i.GetDataByItemId("60200001");
-                    // The limit is checked only after the player confirms. The card is looked up
-                    // by item id at that moment rather than taken from guideBg, then used with the
-                    // current pet AI's data, and its count is lowered locally.
+                    // The limit is checked again after the player confirms, as it may have risen
+                    // while the prompt was open. The card is looked up by item id at that moment
+                    // rather than taken from guideBg, then used with the current pet AI's data,
+                    // and its count is lowered locally.
                     if (UserMgr.i.MyUserData.maxAdoptNumberForever >= GlobalParameters.ADOPT_CARD_MAX)
                     {
                         TipMgr.i.Alert(LocalLang.ADOPT_CARD_GET_MAX);
